The progress indicator can only show an indefinite spinner. When callers upload a file or a photo, they know how much work there is, but the user sees the same endless spinner whether the upload is nearly done or has barely started. Callers need a way to show the indicator as a bar that starts empty, fill it as the work advances, and go on changing its message. Everything else should behave as the spinner does today. Showing, cancelling, re-showing and dismissing must keep working as they do now, and existing callers must keep getting the spinner unchanged.

Today `Show(string message)` does several jobs in one body. If a dialog is already up, it unhooks the old dialog's `DismissEvent` and `CancelEvent` and calls `Cancel()`. It then locks the screen orientation and, when `_holdWakeLock` is set, takes a dim wake lock. It marks `_needsInvoke`, creates the dialog with `ProgressDialog.Show(_activity, string.Empty, message, true, _showAsCancelable)`, and finally wires the two events and the touch-outside setting. The fourth argument, `true`, is the indeterminate flag. So every indicator this class produces is a spinner, and no method reports how far the work has got.

The class summary says the indicator exists for long loading or network work. The callers match that: they show messages about a file upload in progress and about a picture being uploaded. Those operations have a known size, so a bar would tell the user far more than a spinner does. `ResetMessage` lets a caller change the text, but the only way to show progress now is to put numbers into the message string, and that is clumsy.

A bar cannot be bolted onto the dialog the current code creates. A `ProgressDialog`'s style has to be chosen before it is shown. The static `ProgressDialog.Show` helper always builds the spinner style and shows it at once, so I cannot switch an existing spinner into a bar afterwards. That rules out the tempting idea of letting a progress setter turn any indicator into a bar. The style has to be decided at show time, so I add a second public `Show(string message, int max)`. It builds the dialog by hand: `new ProgressDialog(_activity)`, `SetProgressStyle(ProgressDialogStyle.Horizontal)`, `Indeterminate = false`, `Max = max`, `Progress = 0`, `SetMessage(message)` and `SetCancelable(_showAsCancelable)`, and only then `Show()`. `ProgressDialogStyle` lives in `Android.App`, which is already imported.

I considered adding a bool parameter to the existing `Show`, or a constructor flag, instead of an overload. A flag on the constructor would fix the style for the object's whole life. Yet the calling code that keeps one indicator field might reasonably show a spinner while it prepares and then a bar while it uploads. An overload keeps every existing `Show(message)` call compiling and behaving exactly as before, and it puts the maximum, the one extra fact a bar needs, right where it is used.

Both overloads need the same setup and the same wiring, and I do not want two copies of the wake-lock block. So I turn the body of today's `Show` into a private `PrepareToShow()`. It covers the teardown of a previous dialog, the orientation lock, the wake lock and `_needsInvoke = true`. The event wiring and `SetCanceledOnTouchOutside` become a private `AttachDialog()`. The spinner `Show` then reads: prepare, create the spinner with the same `ProgressDialog.Show` call as today, attach. The order of operations for the spinner stays identical, so the spinner keeps its current behaviour. The comment about a second `Show` closing the indicator it replaces stays inside `PrepareToShow` and is still true for either overload.

To move the bar I add `SetProgress(int progress)`. It needs to know whether the current dialog is a bar and what its maximum is, so I add two fields, `_determinate` and `_max`. The bar overload sets them after `PrepareToShow` has run. The order matters: `PrepareToShow` may call `Cancel()`, which runs `ReleaseResources()`, and that is where I reset `_determinate` to false, next to `_progressDialog = null`. Setting the fields before preparing would have them wiped by the teardown of the previous dialog.

`SetProgress` returns quietly when there is no dialog or when the dialog is a spinner. A spinner has nothing to show for a value, and throwing would punish callers for a harmless race, for example an upload callback arriving just after the user dismissed the dialog. `ResetMessage` already behaves this way, returning when `_progressDialog` is null. Otherwise `SetProgress` clamps the value into the range from 0 to `_max` with `Math.Max` and `Math.Min` and assigns `Progress`. The clamp matters because byte counts reported by a transfer can slightly overshoot a precomputed total. Without it the bar would be fed a value past its end and the dialog's numeric "current/max" text would show it.

For a bad maximum, `Show(message, max)` throws `ArgumentOutOfRangeException` when `max` is zero or negative. A bar with no room is a programming error, not something to hide. I check before `PrepareToShow`, so a rejected call does not tear down whatever indicator is currently up or take locks it would then leak.

Take an example. A caller does `Show("uploading", 200)` and then `SetProgress(50)`. Under the present lines the first call does not compile, because there is no such overload, and the caller's only choice is the spinner. Under the new lines the dialog appears as an empty horizontal bar, then stands at 50 of 200, which the platform dialog renders as 25% with "50/200". A later `SetProgress(250)` sets `Progress` to 200, not 250. A call such as `Show("uploading")` followed by `SetProgress(10)` shows the same spinner as today, and the `SetProgress` call changes nothing.

The lifecycle interactions need care. If a bar is showing and the caller calls the spinner `Show`, `PrepareToShow` unhooks the bar's events and cancels it, and `ReleaseResources` clears `_determinate`. The new spinner then ignores progress calls, as it should. The reverse order gives a fresh bar with `_determinate` set after the teardown. When the user cancels or the dialog is dismissed, `OnDialogCanceled` or `OnDialogDismissed` runs `ReleaseResources`, which clears the flag, and the handler is invoked under `_needsInvoke` exactly as now. I leave both handlers alone.

`_max` is not reset on release. It is only read while `_determinate` is true, and it is always rewritten before `_determinate` becomes true again. `ResetMessage` works on both styles without change, since `SetMessage` applies to either, so an upload can still switch its text while the bar keeps its position.

On threading, the new methods follow the same assumption as `Show` and `ResetMessage`: they are called on the UI thread. I do not add marshalling. `_activity` is probably the program's own activity type, which is at least a `Context` since it is passed to `ProgressDialog`. I would rather not rely on members of that type that the file does not already use.

The class summary says the indicator provides a dialog with the PROGRESS style and implies it is always a spinner. I extend that sentence to say it is a spinner when the amount of work is unknown and a bar that callers advance when it is known. I also document the new overload and `SetProgress`, including the clamping and the silent no-op on a spinner, so nobody has to read the code to learn those rules.

A test should pin several things down. The spinner `Show` still produces an indeterminate dialog and still honours cancelable and touch-outside. The bar overload produces a horizontal, non-indeterminate dialog with the given maximum and progress 0. `SetProgress` clamps values at both ends and does nothing on a spinner or after `Cancel()`. Switching between the two overloads on one instance leaves `_determinate` correct and invokes no handler, and a non-positive maximum throws without disturbing a dialog that is already showing.

@@ -23,7 +23,8 @@
 	/// When the Activity of an application is going to be started that has either 
 	/// a long loading procedure or network access that requires more than 
 	/// time to show the UI, then the ProgressIndicator provides an Android Native
-	/// Dialog with the PROGRESS style.
+	/// Dialog with the PROGRESS style: a spinner when the length of the work is
+	/// unknown, or a horizontal bar that callers advance when it is known.
 	/// </summary>
 	public class ProgressIndicator
 	{
@@ -37,7 +38,9 @@
 		bool _cancelOnTouchOutside;
 		bool _holdWakeLock;
 		bool _needsInvoke;
+		bool _determinate;
 		int _actionId;
+		int _max;
 
 		public ProgressIndicator(Activity activity, int actionId, bool cancelable, bool cancelOnTouchOutside, bool holdWakeLock, OnProgressIndicatorCanceled handler)
 		{
@@ -50,6 +53,42 @@
 		}
 
         public void Show(string message)
+        {
+            PrepareToShow();
+
+            _progressDialog = ProgressDialog.Show(_activity, string.Empty, message, true, _showAsCancelable);
+
+            AttachDialog();
+        }
+
+        /// <summary>
+        /// Shows the indicator as a horizontal bar for work whose size is known in advance,
+        /// such as an upload of a known number of bytes. The bar starts empty and is moved
+        /// with SetProgress up to <paramref name="max"/>.
+        /// </summary>
+        public void Show(string message, int max)
+        {
+            if (max <= 0)
+                throw new ArgumentOutOfRangeException("max");
+
+            PrepareToShow();
+
+            _progressDialog = new ProgressDialog(_activity);
+            _progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            _progressDialog.Indeterminate = false;
+            _progressDialog.Max = max;
+            _progressDialog.Progress = 0;
+            _progressDialog.SetMessage(message);
+            _progressDialog.SetCancelable(_showAsCancelable);
+            _progressDialog.Show();
+
+            _max = max;
+            _determinate = true;
+
+            AttachDialog();
+        }
+
+        void PrepareToShow()
         {
             // A second Show first closes the indicator it replaces, whose later events no longer reach this one.
             if (_progressDialog != null)
@@ -78,10 +117,12 @@
             }
             
             _needsInvoke = true;
-            _progressDialog = ProgressDialog.Show(_activity, string.Empty, message, true, _showAsCancelable);
-
+        }
+
+        void AttachDialog()
+        {
             _progressDialog.DismissEvent += OnDialogDismissed;
-        	_progressDialog.CancelEvent += OnDialogCanceled;
+            _progressDialog.CancelEvent += OnDialogCanceled;
             _progressDialog.SetCanceledOnTouchOutside(_cancelOnTouchOutside);
         }
 
@@ -89,6 +130,18 @@
 		{
             if (_progressDialog != null)
                 _progressDialog.SetMessage(message);
+        }
+
+        /// <summary>
+        /// Moves the bar of an indicator shown with a maximum. The value is kept between 0
+        /// and that maximum; calls on a spinner or on a closed indicator are ignored.
+        /// </summary>
+        public void SetProgress(int progress)
+        {
+            if (_progressDialog == null || !_determinate)
+                return;
+
+            _progressDialog.Progress = Math.Max(0, Math.Min(progress, _max));
         }
 
 		/// <summary>
@@ -118,6 +171,7 @@
                 _progressDialog.Cancel();
                 _progressDialog.Dispose();
                 _progressDialog = null;
+                _determinate = false;
             }
 
             _activity.ReleaseScreenOrientationLock();
